The casino tests cover a fast bank break, where both casino achievements are awarded, but nothing checks the slow case. A bank broken after five seconds should still clear the casino and give the demolition achievement. It must not count as fast or award the gambling one.

Today the file has two casino tests. The first tilts the ball around until the safe breaks and checks the exit and the `AchivMent[3]` achievement. The second hits every bulb and chip right away and checks that `org.CasinoFast` is set, that `k.timeS < 6`, and that both `AchivMent[3]` and `AchivMent[4]` are awarded. No test shows the opposite: that the fast flag and the "THE GAMBLING GURU" achievement stay off when the player takes longer. A bug that always set `CasinoFast`, or that never stopped the casino timer, would pass both tests as they stand.

I want a third test that enters the casino and lets time pass first. The second test already breaks everything by calling `Dostalem()` on each unbroken `zarowka` in `ZarokwiSkr` and each active `kulSciana` in `KulZeton`. I will move that into a small static helper next to `Tilt`, so the new test uses the same deterministic break. Tilting, as the first test does, takes a variable number of rounds and cannot place the break on a chosen side of the five-second line.

The new test waits 6 seconds after `ToCasino` returns. It checks that the player is still in the casino, breaks everything, and waits for the exit as the fast test does. It then checks that `k.timeS >= 5`, that `org.CasClear` is true, and that `org.CasinoFast` is false. It polls until `AchivMent[3]` is set and then checks that `AchivMent[4]` is not. The timer probably starts when `Org.wKasynie` turns true, which is where `ToCasino`'s loop stops. After a 6-second wait, `timeS` should therefore be at least 6. I only demand 5 so the bound tests the rule itself and leaves room for frame timing.

For example, in the fast test the break happens at about 0 seconds, so `timeS` is below 6 and `CasinoFast` is true. In the new test the break happens at about 6 seconds, so `timeS` is at least 5, `CasinoFast` must be false and `AchivMent[4]` must stay false. I do not assert that the safe is still whole after the wait. The ball bounces on its own and could break a bulb, which would make that check flaky. The existing tests keep their behaviour; the fast test's inline loops stay as they are.

@@ -24,6 +24,13 @@
 		Host.Run("tilt " + x);
 		Host.Wait(seconds);
 		Host.Run("tilt 0");
+	}
+
+	/// <summary>Hits every bulb and chip still whole at once, as a lucky burst would break them.</summary>
+	static void BreakEverything(KasynoS k)
+	{
+		foreach (zarowka z in k.ZarokwiSkr) if (!z.rozbity) z.Dostalem();
+		foreach (GameObject z in k.KulZeton) if (z.activeSelf) z.GetComponent<kulSciana>().Dostalem();
 	}
 
 	[Fact]
@@ -91,4 +98,25 @@
 		Assert.Equal("THE GAMBLING GURU", achiv.tytulLab1.text);
 		Play.NoScriptThrew();
 	}
+
+	[Fact]
+	public void BreakingTheBankAfterFiveSecondsClearsTheCasinoButIsNotFast()
+	{
+		Org org;
+		KasynoS k = ToCasino(out org);
+		Host.Wait(6);
+		Assert.True(Org.wKasynie);
+		BreakEverything(k);
+		Assert.True(k.rozbitySejf);
+		for (int i = 0; i < 10 && Org.wKasynie; i++) Host.Wait(0.5f);
+		Assert.False(Org.wKasynie);
+		Assert.True(k.timeS >= 5, "timeS " + k.timeS);
+		Assert.True(org.CasClear);
+		Assert.False(org.CasinoFast);
+		Achiv achiv = Play.Find<Achiv>();
+		for (int i = 0; i < 12 && !achiv.AchivMent[3]; i++) Host.Wait(0.5f);
+		Assert.True(achiv.AchivMent[3]);
+		Assert.False(achiv.AchivMent[4]);
+		Play.NoScriptThrew();
+	}
 }
